Leftover tunnel services can survive cleanup, and a freshly installed tunnel can stay on automatic start. The service lookup asks sc.exe for every service in a single call. sc.exe only enumerates into a small buffer (4096 bytes by default) and prints a "resume at index" hint when more services remain. On a typical machine with hundreds of services, names that sort late, such as the WireGuardTunnel ones, probably never appear. The lookup should see the whole service list, so that switching to manual start and orphan cleanup reach every tunnel service.

All service discovery in this backend goes through one place. FindTunnelServices runs `sc query type= service state= all` through RunSc and passes the text to ParseTunnelServices. ParseTunnelServices picks out every `SERVICE_NAME:` line and keeps the ones that match TunnelServiceName. SetManualStart, the orphan loop in CleanupOrphans and the "is it still listed" checks in the sc.exe fallback all depend on that list being complete.

It is not complete on a typical machine. sc.exe enumerates services into a fixed buffer, 4096 bytes unless `bufsize=` says otherwise. Whatever does not fit is left out, and sc.exe instead prints a line like "Enum: more data, need N bytes start resume at index M". The documented way to get the rest is to call again with `ri= M`. The current query passes neither option, so it only ever sees the first batch. The service control manager probably returns services in name order. That means a `WireGuardTunnel$garvebex-…` service is very likely beyond the first batch, and an `AmneziaWGTunnel$…` service is only safe because it sorts early.

Here is what that does in practice. Take an sc output whose first page lists some A–D services and ends with "Enum: more data, need 5724 bytes start resume at index 75". Today ParseTunnelServices gets only that text, finds no WireGuardTunnel entry, and FindTunnelServices returns an empty list. SetManualStart then configures nothing, so the service stays on auto-start. CleanupOrphans never visits it, so a stale service outlives the app. Under the new code the same output first yields nothing, then the resume index 75 leads to a second query with `ri= 75`. That query lists the later services, including the tunnel, so the list comes back with `WireGuardTunnel$garvebex-0a1b2c3d` in it.

I see two ways out that the code itself points to. One is simply to pass a much larger `bufsize=` and hope it is always enough. The other is to follow the resume hint. I want both. The larger buffer means one sc.exe run is usually enough, which matters because CleanupOrphans calls FindTunnelServices inside a polling loop. The resume walk means correctness does not depend on guessing the machine's service count. Reading the registry or using ServiceController would mean a different source of truth and probably an extra dependency. The file already relies on sc.exe and text parsing, so I stay with that.

For the parsing I add a small public helper next to ParseTunnelServices. It takes the same raw sc output and returns the resume index, or null when the output contains no hint. It is static and works on a string, like ParseTunnelServices, so the tests can pin it down without a real system. The pattern looks for "resume at index" followed by digits, matched case-insensitively. int.TryParse guards against an absurdly long digit run. The hint text is probably not localized, but if it ever is, the walk simply stops after the first page. The larger buffer still covers most machines in that case, so it degrades to roughly today's behaviour rather than worse.

FindTunnelServices becomes a loop. It starts with `ri= 0`, collects tunnel names from each page, and moves to the next resume index while one is reported. Two guards keep it from spinning. A next index that does not grow past the current one ends the walk, and so does a hard cap on the number of pages. Names are deduplicated while collecting, in case sc.exe ever repeats an entry at a page boundary. Contains on the callers' side would not care, but SetManualStart would configure the same service twice.

RunSc keeps its contract: "" on any failure or timeout. The doc comment currently says callers then see no services. That stops being exactly true, because a failure on a later page now ends the walk with the services already collected, and a failure on the first page still gives an empty list. I rewrite that comment to say what actually happens. I also change nothing about the 10 s timeout or the pipe draining.

The comment in CleanupOrphans that describes the fallback says "Each check starts sc.exe again". After the change each check is a FindTunnelServices call, which may start sc.exe more than once. I adjust that sentence so it stays true. The polling numbers around it (250 ms, 20 rounds, delete at i == 8) are untouched.

The public surface stays compatible. ParseTunnelServices keeps its signature and behaviour, so the existing test that feeds it a canned sc output still gets the same list. FindTunnelServices keeps its name, its static public shape and its return type. The only difference a caller can notice is that it returns more services when they exist, plus one more sc.exe run per further page, up to 15, when the machine has more services than the larger buffer holds. App startup and the main window call CleanupOrphans and Stop, and they now actually remove late-sorting orphans, which is the point.

The new constants sit beside TunnelServiceName: the buffer size, the page cap and the compiled resume-index regex. Their comment is in Russian, like the other short comments near the top of the class. The query string is built with interpolation to keep the `bufsize=` and `ri=` spacing exactly as sc.exe expects, with the space after the equals sign.

A few edge cases still need thought. Empty output from a failed sc run has no SERVICE_NAME lines and no hint, so the loop ends at once with an empty list, the same as today. Output that holds only the hint and no services gives an empty page but still advances, as long as the index grows. A resume index of 0, or one equal to the current index, is treated as the end. Text that mentions "resume at index" without digits does not match and yields null.

Tests should cover ParseResumeIndex on a page ending with "Enum: more data, need 5724 bytes start resume at index 75" and expect 75. They should also cover normal complete output and the empty string, both expecting null. A case that mixes a WireGuardTunnel SERVICE_NAME line with a resume hint would confirm that both parsers read the same text independently. The paging loop itself needs a live sc.exe, so it stays covered by the parsers plus the guard conditions in its code.

@@ -21,6 +21,12 @@
     // Только службы наших туннелей: AmneziaWGTunnel$garvebex-… или WireGuardTunnel$garvebex-….
     private static readonly Regex TunnelServiceName =
         new(@"^(AmneziaWG|WireGuard)Tunnel\$(garvebex-[0-9a-f]{8})$", RegexOptions.Compiled);
+    // sc query по умолчанию перечисляет службы в буфер 4096 байт и обрывает список,
+    // сообщая индекс, с которого продолжить. Берём буфер больше и дочитываем порции.
+    private const int ScQueryBufSize = 65536;
+    private const int ScQueryMaxPages = 16;
+    private static readonly Regex ScResumeIndex =
+        new(@"resume at index\s+(\d+)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private string? _confPath;
 
     public static string ExePath => Path.Combine(AppContext.BaseDirectory, "core", "amneziawg", "amneziawg.exe");
@@ -85,7 +91,8 @@
     }
 
     /// <summary>
-    /// Returns "" on any failure or after a 10 s timeout, so callers then see no services.
+    /// Returns "" on any failure or after a 10 s timeout. For a service query that page then
+    /// contributes no services and ends the paging in FindTunnelServices.
     /// </summary>
     private static string RunSc(string args)
     {
@@ -113,8 +120,34 @@
         return found;
     }
 
-    public static List<string> FindTunnelServices() =>
-        ParseTunnelServices(RunSc("query type= service state= all"));
+    // Индекс, с которого sc query предлагает продолжить перечисление; null — список выведен целиком.
+    public static int? ParseResumeIndex(string scQueryOutput)
+    {
+        var m = ScResumeIndex.Match(scQueryOutput);
+        return m.Success && int.TryParse(m.Groups[1].Value, out var index) ? index : null;
+    }
+
+    /// <summary>
+    /// Reads the service list page by page: sc.exe stops when its enumeration buffer is full and
+    /// reports the index to resume from, so a single query can miss services that sort late,
+    /// such as WireGuardTunnel$…. A failed page ends the walk with what was collected so far.
+    /// </summary>
+    public static List<string> FindTunnelServices()
+    {
+        var found = new List<string>();
+        var resume = 0;
+        for (var page = 0; page < ScQueryMaxPages; page++)
+        {
+            var output = RunSc($"query type= service state= all bufsize= {ScQueryBufSize} ri= {resume}");
+            foreach (var svc in ParseTunnelServices(output))
+                if (!found.Contains(svc)) found.Add(svc);
+            // Индекс должен расти, иначе можно зациклиться на одной и той же порции.
+            var next = ParseResumeIndex(output);
+            if (next is null || next.Value <= resume) break;
+            resume = next.Value;
+        }
+        return found;
+    }
 
     /// <summary>Удаляет оставшиеся службы туннелей и их конфиги. Что не снялось
     /// через /uninstalltunnelservice, останавливается и удаляется через sc.exe.</summary>
@@ -127,7 +160,7 @@
             if (File.Exists(ExePath)) try { Run("/uninstalltunnelservice " + tunnel); } catch { }
             // Fallback when the tool did not remove the service: stop it, poll every 250 ms for up
             // to 5 s, delete after about 2 s, and delete once more if it is still listed. Each
-            // check starts sc.exe again.
+            // check queries sc.exe again, once per page of the service list.
             if (FindTunnelServices().Contains(svc))
             {
                 RunSc("stop " + svc);
